Cancelling the performance diagnostic does not really stop it. The run carries on through the remaining steps, including the login, the trade and the order, and finally sends its logs and results as if it had completed. Someone who backs out should not have a trade or order started afterwards, and an incomplete set of measurements should not be sent as a finished one. Once cancellation is requested, no further step should start, nothing should be sent, the sending message should not appear, and the command should end quietly. Uncancelled runs, including ones where a step fails, must behave as they do today.

ExecuteCommandAction awaits the steps one after another and hands each of them the cancellation token, but it never looks at the token itself. Its own summary says that each step runs guarded: a step that throws is reported, shows no result, and the run goes on. That is right for a failed ping, but a cancelled step most likely surfaces as an exception too, and the guard then probably treats it as one more failure. SendResult at the end depends on nothing at all, so it is reached either way.

Two consequences matter. The first is that the trade and order steps are still started after a cancel, and whether they actually place anything depends on how early each one checks its token, which I would have to check separately. The second is that the logs and results go out although several measurements are absent or failed only because of the cancel. Whoever reads them cannot easily tell that from a device with real problems.

Take a cancel that arrives while the connectivity step is running. Under the present lines, when that guarded call returns, the application info step is started, then ping, then login, then the market fetch, and SendResult follows. With the new lines, the check right after the connectivity step throws, none of those later steps starts, and SendResult is not called. For a second case, say a market was found and the cancel arrives during the trade step: today the order step is started next and the results are sent, whereas afterwards the order step is never started and nothing is sent.

I put the steps in a private method, RunDiagnosticSteps, and call ThrowIfCancellationRequested between them, with a single catch in ExecuteCommandAction. The alternative is an early return after every step, but that needs a braced block some ten times over and buries the order of the steps, which is the thing a reader wants from this method. Checking only before the login, trade, order and send would be shorter, yet it would leave the harmless steps running after a cancel, and the rule would be harder to state. Changing the guard so that it lets cancellation through would reach every other command that probably relies on it, so I leave it alone.

The catch ends the method normally instead of letting the exception out. As long as the guard absorbs cancellation, the command completes normally today, and I do not want a cancel to start appearing as an error in whatever runs it. The catch is filtered on the token being cancelled, so an OperationCanceledException from something else, such as an internal timeout that escapes a step, still propagates as it would now. If a step does let our own cancellation escape, it ends in the same quiet place.

The edges need some care. A token that is already cancelled on entry has to stop the run before the device info step, so there is a check ahead of it. A cancel during the last step has no later step to block, so a final check after the market block keeps the results from being sent. Lines that finished steps have already put on the view model stay there; I see no reason to wipe them. If the cancel comes after the streaming connection opens, the subscription is skipped and the connection is left as it is, and these lines do not close it on a full run either.

One thing nearby stays outside this change. The subscription step is called without the null-conditional used for its neighbours. That is a question about which actions are supplied, not about cancelling, and it deserves its own decision.

Tests should use fake steps and cancel the token source from inside one of them. Cancelling in connectivity should show that login, trade, order and send are never called and that the command's task completes without faulting. Cancelling in the order step should show that only the send is missing. A token cancelled beforehand should show no step called. Finally, a run in which one guarded step fails without any cancel should still reach every later step and send once, since that is the behaviour most easily broken here.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Runs the developer performance diagnostic against the attached view model and sends its
     /// collected logs and metrics. The logout and cancel actions are held but not run.
+    /// When the run itself is cancelled, no further step starts and nothing is sent.
     /// </summary>
     public class RunPerformanceDiagnosticCommandBuilder : AsyncGuardedDataContextCommandBuilder<IPerformanceDiagnosticViewModel>, IRunPerformanceDiagnosticCommandBuilder
     {
@@ -88,23 +89,52 @@
         }
 
         /// <summary>
-        /// Steps run one after another in this order, each awaited before the next. Each runs
-        /// guarded: a step that throws is reported, shows no result, and the run goes on.
+        /// Runs the steps and then sends what they collected. A cancelled run ends quietly
+        /// without sending.
         /// </summary>
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
+            try
+            {
+                await RunDiagnosticSteps(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The logs and results are incomplete, so they must not go out as a finished run.
+                return;
+            }
+
+            // Runs only after every step has finished, so the logs and results it reads already
+            // hold all of their output.
+            SendResult();
+        }
+
+        /// <summary>
+        /// Steps run one after another in this order, each awaited before the next. Each runs
+        /// guarded: a step that throws is reported, shows no result, and the run goes on. The
+        /// guard may absorb a cancellation too, so the token is checked here between the steps.
+        /// </summary>
+        private async Task RunDiagnosticSteps(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             await _collectDeviceInfoPerformanceDiagnosticAction.ExecuteGuarded(cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             await _connectivityPerformanceDiagnosticAction.ExecuteGuarded(cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             await _applicationInfoPerformanceDiagnosticAction.ExecuteGuarded(cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             await _pingPerformanceDiagnosticAction.ExecuteGuarded(cancellationToken);
 
             // Logs in with the credentials the screen was opened with.
+            cancellationToken.ThrowIfCancellationRequested();
             await _loggingInPerformanceDiagnosticAction.ExecuteGuarded(LogInActionParameters.User(DataContext.Username, DataContext.Password), cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var markets = await _fetchingMarketsPerformanceDiagnosticAction.ExecuteGuarded(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The trade and the order go to the first trending market.
             var market = markets?.Result?.FirstOrDefault();
@@ -112,17 +142,19 @@
             {
                 // The market's prices are timed on a streaming connection of the diagnostic's own.
                 var lsConnection = await (_lsConnectionPerformanceDiagnosticAction?.ExecuteGuarded(cancellationToken) ?? Task.FromResult<Measurement<ILSClientWrapper>>(null));
+                cancellationToken.ThrowIfCancellationRequested();
                 if (lsConnection?.IsSuccessful == true)
                 {
                     await _lsSubscriptionPerformanceDiagnosticAction.ExecuteGuarded((lsConnection.Result, market), cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 await (_placeTradeDiagnosticAction?.ExecuteGuarded(market, cancellationToken) ?? Task.CompletedTask);
+                cancellationToken.ThrowIfCancellationRequested();
                 await (_placeOrderPerformanceDiagnosticAction?.ExecuteGuarded(market, cancellationToken) ?? Task.CompletedTask);
             }
 
-            // Runs only after every step has finished, so the logs and results it reads already
-            // hold all of their output.
-            SendResult();
+            // A cancel during the last step must keep the results from being sent as well.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
